When a route description or a weather forecast is being generated, pressing cancel in the progress window has no effect once the prompt has gone to the cloud service. The window stays open until the answer arrives, and the text is then delivered as if nobody had cancelled. That is usually the longest part of the wait. Cancelling should also work while the answer is outstanding: the window closes promptly, the caller gets no text, and an answer that still turns up is dropped. Requests that are not cancelled, and their failures, must behave as they do today.

The three static helpers that talk to the cloud all follow the same sequence. They open a progress window from 0 to 3, step it to 1, build a prompt, step it to 2, look at `ProgressInfoManager.Current.IsCancellationRequested` once, and then return the awaited result of `SendMessageToCloudService`. The comment in the route helper says it outright: cancellation is checked only between building the prompt and sending it, and after that the request is awaited to the end.

That single check sits in the wrong place for the person looking at the window. The window stands at 2 of 3 for as long as the service needs to write its text, which is probably most of the total time. A cancel pressed in that stretch sets a flag that nobody reads again. The window stays up, and the method finally returns a full description to a caller whose user has already said they do not want it.

Take a concrete case. The prompt is sent at second 0, the user cancels at second 2, and the service answers at second 30. Under the present lines the flag was read at second 0 and was false, so the helper sits in its await until second 30, returns the text, and only then does the finally block close the window. With the new lines the flag is looked at again every 200 milliseconds, so the helper returns null shortly after second 2 and the same finally block closes the window then.

The cleanest solution would be to hand a cancellation token to the request itself, so that the transfer really stops. `SendMessageToCloudService` is called here with a prompt, the options and a boolean, and nothing in these calls accepts a token. Changing that belongs to the view model and reaches beyond this file. What I can do here is stop waiting. The request runs on in the background and its answer is ignored, which gives the user what they asked for even though the service still does the work. I want the comments to say so plainly, so nobody later believes the transfer is aborted.

To notice a cancel during the wait I need either an event or a poll. The code here only ever reads `IsCancellationRequested` as a property, so I poll it. Each round waits on `Task.WhenAny` over the answer and a `Task.Delay` of 200 milliseconds. That interval feels immediate after a click and costs next to nothing. Because an arriving answer ends the round at once, an uncancelled request gains no delay: an answer that comes after 150 milliseconds is returned at that point, not at 200.

There is a small race to settle. The user can cancel and the answer can land within the same 200 millisecond round. The loop then ends because the task is complete, although the flag is set. I let the cancel win by checking the flag once more after the loop. Otherwise the same click would sometimes give a text and sometimes not, depending on timing the user has no way to see.

Giving up on a task leaves a loose end, since a request that fails after the user has walked away would have nobody to observe its exception. I therefore hand the abandoned task to a small method that awaits it and writes any failure to the trace as an error, in the style the catch blocks here already use. It returns a task that is deliberately not awaited, because awaiting it would bring back exactly the wait I am trying to end.

Failures without a cancel must keep their present path. If the request faults after five seconds, the polling method reports that the task is complete, and the helper then awaits it, which rethrows the original exception. It travels to the catch block of the public helper, which traces it with the message it uses now and falls through to return null. Waiting through `Task.WhenAny` does not throw by itself, so that second await is needed and is not redundant.

I considered making the prompt step cancellable in the same way and decided against it. Prompt building takes the route and the main view model as arguments, and leaving it running while the user is back at the map would let it read a route that may be changing under it. It also probably takes far less time than the answer. So it is still awaited to its end, and the check before sending stays where it is, which means a cancel during prompt building still prevents anything from being sent.

Writing the polling loop and the abandonment three times would be a poor way to do this, as the three sequences already differ only in the prompt they build, the options object and the progress key. I move the sequence into one private method that takes the prompt as a function and the key as an argument. The public helpers keep their signatures, their dialogs or lack of them, and their own catch and finally blocks. That last part matters because the overload with ready-made options passes false to `Close` while the others pass true, and I have no reason to level that difference.

The key stays what it was: both route overloads use `nameof(CreateAiRouteDescriptionAsync)` and the weather helper uses its own name, so opening, stepping and closing still refer to the same window. The order of the calls is also kept, with the separate `AIInfoViewModel` created before the window opens. The separate instance helps here as well: an answer that comes in late belongs to an object nobody reads any more, so it should not reach the shared list, though whether sending has other side effects in the view model still has to be checked.

Callers already have to deal with null, since a dismissed options dialog and a traced failure both produce it. The description dialog and the main view model's map commands call these helpers directly and will simply see that same result in one more situation. The instance methods that turn a description into an item skip that step when there is no text, so a cancelled request adds no item. I state this in their summaries, because it is now a normal outcome during the long wait.

One assumption deserves a look when testing. The flag is shared across the progress manager and not tied to a key, and it is probably reset when the next progress window opens. The check before sending already depends on that today, because a flag left over from an earlier cancel would stop every later request before it is sent. The new polling leans on the same behaviour and needs nothing more from it.

A test should pin four situations with a controllable answer task: a cancel before sending gives null and sends nothing; a cancel while the answer is pending gives null without the task ever completing; an answer without a cancel is returned unchanged; and a fault without a cancel still ends in the trace and null. A fifth would finish the answer in the same round as the cancel and expect null. The progress manager is reached through a static `Current`, so this may need some preparation in the test project, but by hand the second case is easy to confirm: cancel at 2 of 3 and watch the window close.

@@ -4,8 +4,9 @@
  * first so the window is visible. They then either pass coordinates or names to the view model, or
  * show a modal options dialog, have a prompt built and answered, and add the resulting item to the
  * view model's list. The static helpers wrap prompt building and the cloud request in a three-step
- * progress window that is closed in a finally block. Open must run before the view or view model
- * is first touched, because both read MainViewModel, which is null until then.
+ * progress window that is closed in a finally block. The user can cancel there until the answer
+ * has arrived; the helpers then stop waiting and return null. Open must run before the view or
+ * view model is first touched, because both read MainViewModel, which is null until then.
  */
 using System;
 using System.Diagnostics;
@@ -82,6 +83,12 @@
             }
         }
 
+        /// <summary>
+        /// Pause between two looks at the cancel flag while a cloud answer is awaited. It is short
+        /// enough for a cancel to feel immediate, and an arriving answer ends the pause early.
+        /// </summary>
+        private static readonly TimeSpan CancellationPollInterval = TimeSpan.FromMilliseconds(200);
+
         private static AIManager? current;
 
         /// <summary>
@@ -262,7 +269,8 @@
         /// <summary>
         /// The options dialog is shown inside CreateAiRouteDescriptionAsync, owned by the AI
         /// window. A returned text is then labelled with the locality and country of the route's
-        /// start point.
+        /// start point. A request cancelled in the progress window returns no text, so the list is
+        /// left unchanged.
         /// </summary>
         public async Task GetAiRouteDescriptionAsync(RouteViewModel? route)
         {
@@ -401,7 +409,8 @@
 
         /// <summary>
         /// Builds a route description item for the caller without showing the AI window. An empty
-        /// description is treated like null, so no item is returned for it.
+        /// description is treated like null, so no item is returned for it. The same holds for a
+        /// request the user cancels while the answer is still awaited.
         /// </summary>
         public async Task<AIItemViewModel?> GetAiRouteDescriptionItemAsync(Window? parent, RouteViewModel? route)
         {
@@ -506,8 +515,9 @@
         }
 
         /// <summary>
-        /// The progress window runs from 0 to 3. It steps to 1 before the prompt is built and to 2
-        /// after, so it stays at 2 of 3 while the cloud answer is awaited.
+        /// Shows the options dialog first and requests the description only when it is confirmed.
+        /// The result is null when the dialog is dismissed, when the user cancels in the progress
+        /// window, or when anything fails.
         /// </summary>
         public static async Task<String?> CreateAiRouteDescriptionAsync(MainViewModel mainViewModel, Window? parent, RouteViewModel route)
         {
@@ -533,23 +543,9 @@
                     return null;
                 }
 
-                // A separate view model instance handles the request, so the shared AIViewModel
-                // and its list are not touched here.
-                var aiInfoViewModel = new AIInfoViewModel(mainViewModel);
-                ProgressInfoManager.Current.Open(parentWindow, 0, 3, 0, Resources.Progress_AidenIsWorkingForYou, null,
+                return await RequestCloudAnswerAsync(mainViewModel, parentWindow, aiDescriptionOptionsViewModel,
+                    async () => await AIInfoViewModel.CreateAiRoutePromptV2(mainViewModel, route, aiDescriptionOptionsViewModel),
                     nameof(CreateAiRouteDescriptionAsync));
-                ProgressInfoManager.Current.IncrementProgress(nameof(CreateAiRouteDescriptionAsync));
-                var prompt = await AIInfoViewModel.CreateAiRoutePromptV2(mainViewModel, route, aiDescriptionOptionsViewModel);
-                ProgressInfoManager.Current.IncrementProgress(nameof(CreateAiRouteDescriptionAsync));
-
-                // Cancellation is checked only between building the prompt and sending it; once
-                // the request is sent it is awaited to the end.
-                if (ProgressInfoManager.Current.IsCancellationRequested)
-                {
-                    return null;
-                }
-
-                return await aiInfoViewModel.SendMessageToCloudService(prompt!, aiDescriptionOptionsViewModel, true);
             }
             catch (Exception exc)
             {
@@ -563,8 +559,8 @@
         }
 
         /// <summary>
-        /// Same progress steps and cancellation check as the route description, but it builds a
-        /// weather prompt and shows no options dialog.
+        /// Same progress steps and cancellation as the route description, including a cancel while
+        /// the answer is awaited, but it builds a weather prompt and shows no options dialog.
         /// </summary>
         public static async Task<String?> CreateAiWeatherForecastAsync(MainViewModel mainViewModel, Window? parent, RouteViewModel route)
         {
@@ -577,19 +573,9 @@
                 aiOptionsView.Owner = parent;
                 aiOptionsView.DataContext = aiDescriptionOptionsViewModel;
 
-                var aiInfoViewModel = new AIInfoViewModel(mainViewModel);
-                ProgressInfoManager.Current.Open(parent, 0, 3, 0, Resources.Progress_AidenIsWorkingForYou, null,
+                return await RequestCloudAnswerAsync(mainViewModel, parent, aiDescriptionOptionsViewModel,
+                    async () => await AIInfoViewModel.CreateAiWeatherPromptAsync(mainViewModel, route, aiDescriptionOptionsViewModel),
                     nameof(CreateAiWeatherForecastAsync));
-                ProgressInfoManager.Current.IncrementProgress(nameof(CreateAiWeatherForecastAsync));
-                var prompt = await AIInfoViewModel.CreateAiWeatherPromptAsync(mainViewModel, route, aiDescriptionOptionsViewModel);
-                ProgressInfoManager.Current.IncrementProgress(nameof(CreateAiWeatherForecastAsync));
-
-                if (ProgressInfoManager.Current.IsCancellationRequested)
-                {
-                    return null;
-                }
-
-                return await aiInfoViewModel.SendMessageToCloudService(prompt!, aiDescriptionOptionsViewModel, true);
             }
             catch (Exception exc)
             {
@@ -610,19 +596,9 @@
         {
             try
             {
-                var aiInfoViewModel = new AIInfoViewModel(mainViewModel);
-                ProgressInfoManager.Current.Open(parent, 0, 3, 0, Resources.Progress_AidenIsWorkingForYou, null,
+                return await RequestCloudAnswerAsync(mainViewModel, parent, aiOptions,
+                    async () => await AIInfoViewModel.CreateAiRoutePromptV2(mainViewModel, route, aiOptions),
                     nameof(CreateAiRouteDescriptionAsync));
-                ProgressInfoManager.Current.IncrementProgress(nameof(CreateAiRouteDescriptionAsync));
-                var prompt = await AIInfoViewModel.CreateAiRoutePromptV2(mainViewModel, route, aiOptions);
-                ProgressInfoManager.Current.IncrementProgress(nameof(CreateAiRouteDescriptionAsync));
-
-                if (ProgressInfoManager.Current.IsCancellationRequested)
-                {
-                    return null;
-                }
-
-                return await aiInfoViewModel.SendMessageToCloudService(prompt!, aiOptions, true);
             }
             catch (Exception exc)
             {
@@ -636,5 +612,82 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The steps all progress helpers share once their options are settled. The progress window
+        /// runs from 0 to 3: it steps to 1 before the prompt is built and to 2 after, so it stays
+        /// at 2 of 3 while the cloud answer is awaited. Closing the window and tracing exceptions
+        /// are left to the caller.
+        /// </summary>
+        private static async Task<String?> RequestCloudAnswerAsync(MainViewModel mainViewModel, Window? parent,
+            AIDescriptionOptionsViewModel aiOptions, Func<Task<String?>> createPrompt, string progressKey)
+        {
+            // A separate view model instance handles the request, so the shared AIViewModel
+            // and its list are not touched here.
+            var aiInfoViewModel = new AIInfoViewModel(mainViewModel);
+            ProgressInfoManager.Current.Open(parent, 0, 3, 0, Resources.Progress_AidenIsWorkingForYou, null,
+                progressKey);
+            ProgressInfoManager.Current.IncrementProgress(progressKey);
+            var prompt = await createPrompt();
+            ProgressInfoManager.Current.IncrementProgress(progressKey);
+
+            // Prompt building is always awaited to the end; a cancel during it takes effect here,
+            // before anything is sent.
+            if (ProgressInfoManager.Current.IsCancellationRequested)
+            {
+                return null;
+            }
+
+            var answerTask = aiInfoViewModel.SendMessageToCloudService(prompt!, aiOptions, true);
+
+            if (!await WaitForAnswerOrCancellationAsync(answerTask))
+            {
+                // The request itself cannot be stopped from here. It runs on unattended and its
+                // answer is dropped, so this call is deliberately not awaited.
+                _ = TraceAbandonedRequestAsync(answerTask, progressKey);
+                return null;
+            }
+
+            // The task has completed by now; awaiting it only hands over the text or rethrows the
+            // failure for the caller's catch block.
+            return await answerTask;
+        }
+
+        /// <summary>
+        /// Returns true once the answer task has completed, whether it succeeded or failed, and
+        /// false as soon as a cancel is noticed. It never throws the task's own exception.
+        /// </summary>
+        private static async Task<bool> WaitForAnswerOrCancellationAsync(Task answerTask)
+        {
+            while (!answerTask.IsCompleted)
+            {
+                if (ProgressInfoManager.Current.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                await Task.WhenAny(answerTask, Task.Delay(CancellationPollInterval));
+            }
+
+            // The answer may arrive in the same round as the cancel; the cancel wins then, so the
+            // outcome does not depend on timing.
+            return !ProgressInfoManager.Current.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Observes a request nobody waits for any more, so that a late failure is traced instead
+        /// of being lost.
+        /// </summary>
+        private static async Task TraceAbandonedRequestAsync(Task answerTask, string progressKey)
+        {
+            try
+            {
+                await answerTask;
+            }
+            catch (Exception exc)
+            {
+                Trace.WriteLine($"AIManager.{progressKey} failed after cancellation: {exc}", "Error");
+            }
+        }
     }
 }
